UserEditorView repeats itself in ways that make it easy to change one spot and miss another. The Apply button caption is decided in two separate places for the same IsNew change, the highlight colour is assigned editor by editor, and every field binding spells out the same long update mode. The wording for new and existing users is buried in inline conditionals, one of them nested. Each of these decisions should be stated once and be easy to read. Captions, password descriptions, tint and keystroke-by-keystroke updates must all stay exactly as they are today.

The clearest fault here is the Apply caption. BindViewModel registers an action binding on IsNew that sets the texts of _caption, _apply and _cancel, and then, just before the command bindings, registers a second action binding on the same IsNew of the same EditorViewModel whose only job is to set the text of _apply again. Both choose between Resources.UserEditorView_Apply_IsNew and Resources.UserEditorView_Apply_IsNotNew with the same condition, so the second never produces anything the first has not already produced.

That is harmless at run time but a trap for whoever edits it next. If someone changes the Apply wording in the first binding, the later one probably runs afterwards and puts the old wording back, and the first place looks correct while the button is wrong. The second binding has to go, and the first has to stay, because it also covers the header and the Cancel button.

With IsNew true, today's first binding gives _caption the Caption_IsNew text, _apply the Apply_IsNew text and _cancel the Cancel_IsNew text, and the second then writes Apply_IsNew to _apply once more. Afterwards the three controls end with the same three texts, and _apply is written once. With IsNew false the same holds for the three IsNotNew texts.

The remaining IsNew binding asks vm.IsNew three times in a row, once per control. I prefer a small private method, ShowModeTexts, that takes the flag and has one branch for a new user and one for an existing user. Each branch then reads as the full set of texts for that mode, and a missing or swapped text stands out. It touches only _caption, _apply and _cancel, so a bool is all it needs.

The password description has the same problem in a denser form. Inside the IsSetPassword binding a conditional is nested in another, and it takes a three-line comment to explain the order. I move the choice into GetPasswordDescription, which returns early: a requested password change first, then a new user, then the unchanged text as the fallback. The precedence is then visible in the code, and a shorter comment is enough to say why the order matters.

Two inputs confirm that the order survives. With IsSetPassword true and IsNew true, the present expression stops at the first condition and yields the IsSetPassword text, and the new method returns at its first check with the same text. With IsSetPassword false and IsNew false, the present expression falls through both conditions to the PasswordNotChanged text, and the new method skips both checks and returns that same text. IsSetPassword false with IsNew true gives the IsNewPassword text either way.

I deliberately leave one thing about that description alone. Its binding watches IsSetPassword, not IsNew, so a change of IsNew on its own does not trigger it through this binding. The _password.Caption assignment that follows is likewise documented as read once at bind time. One could argue that both should follow IsNew, but that would be a change in behaviour, and this work is meant to leave every result as it is. So the binding keeps its trigger and the caption line is not touched.

In the constructor, the same chain of Properties.Appearance.BackColor is written out six times, differing only in the editor. I put the six editors in a BaseEdit array and assign the colour in one loop. BaseEdit is the right element type because PropertyUpdated already takes a BaseEdit and reaches Properties.Appearance through it, so the tint and the switch that reveals it go through the same type. The order of the editors stays the same, and the colour is still the local built from 213, 234, 235.

The field bindings are repetitive mostly because of System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, which ends every one of them, including the later one for the password check box. The login and full-name calls are also wrapped over five lines each while the others sit on a single long line, so it takes effort to see that they all have the same shape. A local constant, updateMode, placed directly under the comment that explains why keystrokes are pushed immediately, ties the explanation to the one value it describes. Each call then fits on one readable line.

I considered a helper that takes an editor and a view model property and makes the whole AddBinding call. The trouble is the x => x.Login argument. AddBinding probably takes it as an expression tree and reads the member name from it, and a wrapper would have to commit to a type for that parameter. IsEnabled is probably a bool while Login is probably a string, so the wrapper would have to be generic or go through object, and the latter can put a conversion node around the member. Keeping the lambdas at the call sites avoids that risk, and once the mode is short there is little left to factor out.

A constant local is enough; a field would suggest that other members need the value, and none of the places I am touching outside BindViewModel does. Passing a constant of the same enum type is identical to passing the member itself, so no binding changes its update behaviour. The check box binding still targets Checked, while the other six still target EditValue.

The description lambda keeps its braces even though it holds one statement. Written as a bare assignment it would also be convertible to a delegate that returns a value, and if AddActionBinding has such an overload the call could resolve differently. The IsNew lambda has no such problem, because ShowModeTexts returns nothing.

Nothing changes for code that uses the view. The page view in the initial setup wizard creates it with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The two new methods are private. Dropping the second IsNew binding leaves one fewer registration on ControlBindings, while the Apply and Cancel command bindings keep their place after the tint bindings.

A test should bind the view to a model with IsNew true and then false and check the header, Apply and Cancel texts in both modes, since the Apply text is the one that loses a second writer. It should also cover all four combinations of IsSetPassword and IsNew for the description, with IsSetPassword toggled after IsNew is set so that the binding fires. A last check that typing in the login editor reaches Login before focus leaves would pin down the update mode, and reading the back colour of all six editors would guard the array against a forgotten entry.

@@ -23,12 +23,16 @@
             // marks edited fields only.
             var backcolor = System.Drawing.Color.FromArgb(213, 234, 235);
 
-            _login.TextEdit.Properties.Appearance.BackColor = backcolor;
-            _fullname.TextEdit.Properties.Appearance.BackColor = backcolor;
-            _email.TextEdit.Properties.Appearance.BackColor = backcolor;
-            _enabled.CheckEdit.Properties.Appearance.BackColor = backcolor;
-            _password.TextEdit.Properties.Appearance.BackColor = backcolor;
-            _password.TextEdit2.Properties.Appearance.BackColor = backcolor;
+            var editors = new BaseEdit[]
+            {
+                _login.TextEdit, _fullname.TextEdit, _email.TextEdit,
+                _enabled.CheckEdit, _password.TextEdit, _password.TextEdit2
+            };
+
+            foreach (var editor in editors)
+            {
+                editor.Properties.Appearance.BackColor = backcolor;
+            }
         }
 
         /// <summary>
@@ -46,45 +50,26 @@
             
             // OnPropertyChanged pushes every keystroke to the view model immediately, instead of
             // waiting for the editor to validate or lose focus.
-            ControlBindings.AddBinding(_login.TextEdit, x =>
-                                                        x.EditValue,
-                                       EditorViewModel,
-                                       x => x.Login,
-                                       System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            const System.Windows.Forms.DataSourceUpdateMode updateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
 
-            ControlBindings.AddBinding(_fullname.TextEdit,
-                                       x => x.EditValue,
-                                       EditorViewModel,
-                                       x => x.FullName,
-                                       System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            ControlBindings.AddBinding(_email.TextEdit, x => x.EditValue, EditorViewModel, x => x.Email, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            ControlBindings.AddBinding(_enabled.CheckEdit, x => x.EditValue, EditorViewModel, x => x.IsEnabled, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, EditorViewModel, x => x.Password, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_password.TextEdit2, x => x.EditValue, EditorViewModel, x => x.Password2, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(_login.TextEdit, x => x.EditValue, EditorViewModel, x => x.Login, updateMode);
+            ControlBindings.AddBinding(_fullname.TextEdit, x => x.EditValue, EditorViewModel, x => x.FullName, updateMode);
+            ControlBindings.AddBinding(_email.TextEdit, x => x.EditValue, EditorViewModel, x => x.Email, updateMode);
+            ControlBindings.AddBinding(_enabled.CheckEdit, x => x.EditValue, EditorViewModel, x => x.IsEnabled, updateMode);
+            ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, EditorViewModel, x => x.Password, updateMode);
+            ControlBindings.AddBinding(_password.TextEdit2, x => x.EditValue, EditorViewModel, x => x.Password2, updateMode);
 
 
             // Runs whenever IsNew changes and retexts the header and both buttons between the
             // new-user and edit-user wording.
-            ControlBindings.AddActionBinding(this, EditorViewModel, x => x.IsNew, (c, vm) =>
-            {
-                _caption.Text = vm.IsNew ? Resources.UserEditorView_Caption_IsNew : Resources.UserEditorView_Caption_IsNotNew;
-                _apply.Text = vm.IsNew ? Resources.UserEditorView_Apply_IsNew : Resources.UserEditorView_Apply_IsNotNew;
-                _cancel.Text = vm.IsNew ? Resources.UserEditorView_Cancel_IsNew : Resources.UserEditorView_Cancel_IsNotNew;
-            });
+            ControlBindings.AddActionBinding(this, EditorViewModel, x => x.IsNew, (c, vm) => ShowModeTexts(vm.IsNew));
 
 
-            ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, EditorViewModel, x => x.IsSetPassword, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, EditorViewModel, x => x.IsSetPassword, updateMode);
 
             ControlBindings.AddActionBinding(_password, EditorViewModel, x => x.IsSetPassword, (box, model) =>
             {
-                // Three cases: a requested password change shows the set text; otherwise a new
-                // user shows the new-password text; otherwise an existing user shows the unchanged
-                // text.
-                box.DescriptionLabel.Text = model.IsSetPassword ? Resources.UserEditorView_DescriptionLabel_IsSetPassword :
-                                            model.IsNew ? Resources.UserEditorView_DescriptionLabel_IsNewPassword : Resources.UserEditorView_DescriptionLabel_PasswordNotChanged;
+                box.DescriptionLabel.Text = GetPasswordDescription(model);
             });
 
             // Read once at bind time, so a later change of IsNew does not update this caption.
@@ -102,11 +87,6 @@
             // together with the first one.
             ControlBindings.AddActionBinding(_password.TextEdit2, EditorViewModel.PasswordProperty, x => x.IsChanged, PropertyUpdated);
 
-            ControlBindings.AddActionBinding(_apply, EditorViewModel, x => x.IsNew, (c, vm) =>
-            {
-                c.Text = vm.IsNew ? Resources.UserEditorView_Apply_IsNew : Resources.UserEditorView_Apply_IsNotNew;
-            });
-
             ControlBindings.AddCommandBinding(_apply, EditorViewModel.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancel, EditorViewModel.CanceCommand);
 
@@ -119,6 +99,41 @@
             // Once the user leaves the full-name editor, the view model no longer keeps the title
             // synchronized with the name.
             EditorViewModel.IsTitleSynchronizedWithName = false;
+        }
+
+        // The only place that words the header and both buttons, so the three always describe the
+        // same mode.
+        private void ShowModeTexts(bool isNew)
+        {
+            if (isNew)
+            {
+                _caption.Text = Resources.UserEditorView_Caption_IsNew;
+                _apply.Text = Resources.UserEditorView_Apply_IsNew;
+                _cancel.Text = Resources.UserEditorView_Cancel_IsNew;
+            }
+            else
+            {
+                _caption.Text = Resources.UserEditorView_Caption_IsNotNew;
+                _apply.Text = Resources.UserEditorView_Apply_IsNotNew;
+                _cancel.Text = Resources.UserEditorView_Cancel_IsNotNew;
+            }
+        }
+
+        // A requested password change takes precedence over the mode; without one, the text
+        // depends on whether the user is new.
+        private static string GetPasswordDescription(UserEditorViewModel model)
+        {
+            if (model.IsSetPassword)
+            {
+                return Resources.UserEditorView_DescriptionLabel_IsSetPassword;
+            }
+
+            if (model.IsNew)
+            {
+                return Resources.UserEditorView_DescriptionLabel_IsNewPassword;
+            }
+
+            return Resources.UserEditorView_DescriptionLabel_PasswordNotChanged;
         }
 
         private void PropertyUpdated(BaseEdit e, Garvanex.Infrastructure.Bindings.AggregatedProperties.IProperty p)
